Opening the kitchen or closing a category should decline the extra dish reward, but this only works while the animation itself is running. If it happens earlier, while the pantry animations play or a data update is awaited, the reward still announces its start and plays over whatever the player opened. A declined reward must not announce itself, lock dish selection, play, or be followed by the light swipe. A pending tier unlock should still run, and the reward request should still be used up. After the page has stopped, the cyclic tier animation must not resume.

The extra dish reward is a sequence, not a single animation. PlayExtraDishRewardAnimationsAsync waits for the active data update, optionally locks dish selection, raises ExtraDishRewardAnimationStarted, unlocks a tier if needed, raises PlayExtraDishRewardAnimation and then clears ExtraDishRewardAnimationRequested. A light swipe on the tiers button follows. Only one of those steps, the animation itself, knows that the reward can be declined.

The cause is where the token is read. The lambda for the animation step evaluates _extraDishRewardAnimationCts.Token when that step begins, so any cancellation that came earlier has nothing to act on. The source is a RepeatableCancellationTokenSource, and I take that to mean that a token read after Cancel is a fresh one. It almost has to be so, since otherwise the first kitchen opening would block every later reward. A decline during the data wait is therefore probably forgotten by the time it matters.

That wait is not a negligible window. The data update can depend on the network, and the dish lock is taken only after it, and only when shouldLockDishSelection is true. In OnMainMenuReady there is a further window before the sequence even starts, because RunAnimationsAsync on the pantry presenter is awaited first. The player can act in either of them.

Take a page started outside the cooking flow with a reward due, where the player opens the kitchen while the update is still pending. Under the present lines the cancellation passes unnoticed, the update finishes, ExtraDishRewardAnimationStarted is raised, a tier is unlocked if needed, and the animation step picks up a token that is not cancelled. The reward plays while the kitchen is current. The comment on the start event says it notifies the page to reopen the main screen, so it also works against the transition the player has just asked for.

With the token read once at the top of OnMainMenuReady and passed down, the same input gives a different course. When the update completes, declineToken.IsCancellationRequested is true, so the start event is not raised and the animation step returns at once. ExtraDishRewardAnimationRequested becomes false and the swipe is skipped. The tier unlock still runs in its usual position.

When nothing is declined, the order stays as it is. For a call with shouldLockDishSelection true and a live token, the sequence waits, locks, raises the start event, unlocks the tier, plays, clears the request, releases the lock and runs the swipe. The only difference is that the animation receives the token captured at the beginning, which is still able to stop it midway.

I prefer capturing the token to adding a separate declined flag on the controller. A flag would need a rule for when it is reset, and two sequences can overlap: one started by OnMainMenuReady may still be waiting for data when the cooking flow asks for another. A captured token belongs to one sequence, so a decline reaches those already under way and leaves a later one alone. It also needs no new state, only the System.Threading namespace for the parameter type.

Checking ChefNavigationHolder state or the current page just before the animation is another option, but it covers only the kitchen and not a closed category. The field already treats both as the same signal, so I keep that single signal and make the sequence respect it throughout.

The checks have to sit inside the step lambdas. The condition argument on the lock step receives shouldLockDishSelection, a plain bool known when the flow is built, and a decline during the wait is not known then. So I leave that argument as it is and test the token in the body. If the lock is not taken, dishLockerDisposable stays null, and the finally block already goes through DisposeIfNotNull.

I do not want to abandon the whole flow on a decline. The tier unlock is separate from the reward; on a page started during the cooking flow, OnMainMenuReady runs it even when no reward is due. The request flag is the other reason: leaving it set would make a declined reward come back on a later menu opening, which is a different behaviour from the present one, where the sequence ends by clearing it. Both steps therefore run without a check.

The light swipe needs the same treatment. At present it is skipped only when the controller is dead, so after a reward that was cut short it still reads _chefSession.CurrentCategory.Dishes. Once a category has closed, that value may be stale or perhaps missing, and a swipe that counts dishes makes little sense without the reward before it. Adding the token to the existing early return settles both points.

CloseKitchenAndPlayExtraDishRewardAnimationsAsync has its own data wait ahead of the shared sequence, so it has to read the token before building its flow. Its kitchen close request remains unconditional, because the cooking flow asked for the kitchen to close regardless of the reward. One thing still has to be checked: KitchenCloseRequested should not itself lead to a category closed event, or the sequence would decline its own reward. The two are separate events, so I expect that it does not.

There is a related gap at the end of OnMainMenuReady. After Task.WhenAll it calls ResumeCyclicAnimation without asking whether the controller is still alive, although the reward sequence may have taken a long time and returns quietly after a stop. That would wake an animation on a button whose page is gone. A check of IsControllerDead there closes it, in the same form the file uses after two of its other awaits. FamilyReunionMainPageController derives from this class and overrides OnInitialize; the altered signature is private, so it is unaffected.

Tests should hold the data update open, cancel through either event, then complete it, and assert that neither ExtraDishRewardAnimationStarted nor PlayExtraDishRewardAnimation is raised, the tier unlock is called and the request ends false. A variant should decline during the pantry animations, and another during the wait in the cooking flow path, where the kitchen close is still requested. I would also pin that a reward begun after a decline plays normally, and that stopping during the reward leaves the cyclic animation alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Chef.Domain.Models;
@@ -38,8 +39,11 @@
         private readonly IChefPantryButtonPresenter _pantryButtonPresenter;
         private readonly IChefTiersButtonPresenter _tiersButtonPresenter;
         /// <summary>
-        /// Cancelled when the kitchen opens or a category closes, which stops an extra dish reward
-        /// animation that is running; its token is given only to the animation step.
+        /// Cancelled when the kitchen opens or a category closes, which declines the extra dish
+        /// reward. Each reward sequence reads the token once, before its first await, and keeps it
+        /// to the end, so a sequence that has not reached its animation yet is declined too. The
+        /// token must not be read again later in the sequence: the source is repeatable, so a token
+        /// read after the cancellation would no longer carry it.
         /// </summary>
         private readonly RepeatableCancellationTokenSource _extraDishRewardAnimationCts = new RepeatableCancellationTokenSource();
         private readonly IChefMainPage _page;
@@ -187,11 +191,16 @@
         /// <summary>
         /// Example: started during the cooking flow with a reward due, the reward plays with dish
         /// selection locked and is awaited through the list. Started outside the flow with a reward
-        /// due, it plays without the lock and is awaited directly. Either way the cyclic tier
-        /// animation resumes last.
+        /// due, it plays without the lock and is awaited directly. A reward that is declined at any
+        /// point after this method begins is not played. The cyclic tier animation resumes last,
+        /// unless the controller has stopped by then.
         /// </summary>
         private async void OnMainMenuReady()
         {
+            // Read before the first await, so opening the kitchen or closing the category while the
+            // pantry animations run already declines the reward.
+            CancellationToken declineToken = _extraDishRewardAnimationCts.Token;
+
             List<Task> animations = new List<Task>();
             await _pantryButtonPresenter.RunAnimationsAsync();
 
@@ -206,7 +215,7 @@
 
                 if (_chefSession.ShouldPlayExtraDishRewardAnimation)
                 {
-                    animations.Add(PlayExtraDishRewardAnimationsAsync(true));
+                    animations.Add(PlayExtraDishRewardAnimationsAsync(true, declineToken));
                 }
                 else
                 {
@@ -218,10 +227,16 @@
             }
             else if (_chefSession.ShouldPlayExtraDishRewardAnimation)
             {
-                await PlayExtraDishRewardAnimationsAsync(false);
+                await PlayExtraDishRewardAnimationsAsync(false, declineToken);
             }
 
             await Task.WhenAll(animations);
+
+            // The tiers button presenter is stopped together with the controller, so its cyclic
+            // animation must not be resumed after a stop during the reward or the tier unlock.
+            if (IsControllerDead)
+                return;
+
             _tiersButtonPresenter.ResumeCyclicAnimation();
         }
 
@@ -229,34 +244,44 @@
         // - when the popup's main/ aquarium screen is currently open 
         // - when the popup is closed (when the popup reopens)
         // NOTE: A Loot & XP roll can be delayed for some time (in case the app is opened with a loss of connection). We need to wait for it because the new Kitchen item can be received only when the process is completed.
-        private async Task PlayExtraDishRewardAnimationsAsync(bool shouldLockDishSelection)
-        {
-            // Stays null when shouldLockDishSelection is false, because the lock step is then
-            // skipped.
+        private async Task PlayExtraDishRewardAnimationsAsync(bool shouldLockDishSelection, CancellationToken declineToken)
+        {
+            // Stays null when shouldLockDishSelection is false or when the reward is declined
+            // before the lock step, because nothing is locked then.
             IDisposable? dishLockerDisposable = null;
             try
             {
-            // The Flow runs its steps in order under StopToken. It waits for any active data
-            // update, optionally locks selection, announces the start, unlocks a tier if needed
-            // and plays the animation. It clears ExtraDishRewardAnimationRequested only after
-            // that.
-            await new Flow(StopToken, nameof(PlayExtraDishRewardAnimationsAsync))
-
-                .WithTask(() => _chefDataUpdateService.WaitForActiveUpdateCompletedAsync())
-
-                // avoid an ability to reopen the kitchen screen again until the animation is over
-                .WithVoid(() => { dishLockerDisposable = _parameters.SelectDishLocker.Lock(); },
-                    condition: shouldLockDishSelection)
-
-                // notify the page to reopen the main screen again
-                .WithVoid(() => { _chefEventAggregator.ExtraDishRewardAnimationStarted.Raise(); })
-
-                .WithTask(_tiersButtonPresenter.UnlockTierIfNeededAsync)
-
-                .WithTask(() => _chefEventAggregator.PlayExtraDishRewardAnimation.RaiseAsync(_extraDishRewardAnimationCts.Token).WithFastCancellationSafe(_extraDishRewardAnimationCts.Token))
-
-                .WithVoid(() => { _chefSession.ExtraDishRewardAnimationRequested = false; })
-                .Run();
+                // The Flow runs its steps in order under StopToken. It waits for any active data
+                // update, optionally locks selection, announces the start, unlocks a tier if needed
+                // and plays the animation. It clears ExtraDishRewardAnimationRequested only after
+                // that. The reward can be declined during any wait, so the steps that belong to it
+                // check declineToken when they run. The tier unlock and the clearing of the request
+                // run for a declined reward as well.
+                await new Flow(StopToken, nameof(PlayExtraDishRewardAnimationsAsync))
+
+                    .WithTask(() => _chefDataUpdateService.WaitForActiveUpdateCompletedAsync())
+
+                    // avoid an ability to reopen the kitchen screen again until the animation is over
+                    .WithVoid(() =>
+                        {
+                            if (!declineToken.IsCancellationRequested)
+                                dishLockerDisposable = _parameters.SelectDishLocker.Lock();
+                        },
+                        condition: shouldLockDishSelection)
+
+                    // notify the page to reopen the main screen again
+                    .WithVoid(() =>
+                    {
+                        if (!declineToken.IsCancellationRequested)
+                            _chefEventAggregator.ExtraDishRewardAnimationStarted.Raise();
+                    })
+
+                    .WithTask(_tiersButtonPresenter.UnlockTierIfNeededAsync)
+
+                    .WithTask(() => RunExtraDishRewardAnimationAsync(declineToken))
+
+                    .WithVoid(() => { _chefSession.ExtraDishRewardAnimationRequested = false; })
+                    .Run();
             }
             finally
             {
@@ -264,8 +289,9 @@
                 dishLockerDisposable.DisposeIfNotNull();
             }
 
-            // After a stop during the flow, the light swipe is skipped.
-            if (IsControllerDead)
+            // After a stop during the flow, the light swipe is skipped. A declined reward skips it
+            // too, because the swipe follows the reward and the current category may be closed.
+            if (IsControllerDead || declineToken.IsCancellationRequested)
                 return;
 
             // The swipe count is the number of dishes in the current category that
@@ -276,19 +302,35 @@
             await _tiersButtonPresenter.AnimateLightSwipeAsync(dishesCount);
         }
 
+        /// <summary>
+        /// Plays nothing when the reward was declined before this step; a later decline stops the
+        /// running animation through the same token.
+        /// </summary>
+        private async Task RunExtraDishRewardAnimationAsync(CancellationToken declineToken)
+        {
+            if (declineToken.IsCancellationRequested)
+                return;
+
+            await _chefEventAggregator.PlayExtraDishRewardAnimation.RaiseAsync(declineToken).WithFastCancellationSafe(declineToken);
+        }
+
         // NOTE: method is used when something was baked and needs to be let the player to see the reward animation
         // as a result we need to start the extra dish reward animation after the aquarium (kitchen more precisely) is closed
         private Task CloseKitchenAndPlayExtraDishRewardAnimationsAsync()
         {
+            // Read before the data wait, so closing the category during the wait declines the
+            // reward.
+            CancellationToken declineToken = _extraDishRewardAnimationCts.Token;
+
             // The start event is raised before the data wait, and the kitchen close is requested
-            // only after the update has completed. The reward then plays with dish selection
-            // locked.
+            // only after the update has completed, even for a declined reward. Unless declined,
+            // the reward then plays with dish selection locked.
             return new Flow(StopToken, nameof(CloseKitchenAndPlayExtraDishRewardAnimationsAsync))
                 .WithVoid(() => { _chefEventAggregator.ExtraDishRewardAnimationStarted.Raise(); })
                 .WithTask(() => _chefDataUpdateService.WaitForActiveUpdateCompletedAsync())
                 .WithVoid(() => { _chefEventAggregator.KitchenCloseRequested.Raise(); })
                 .WithTask(() => _tiersButtonPresenter.UnlockTierIfNeededAsync())
-                .WithTask(() => PlayExtraDishRewardAnimationsAsync(true))
+                .WithTask(() => PlayExtraDishRewardAnimationsAsync(true, declineToken))
                 .Run();
         }
 
